A caller that asks for location on Android 10 and later can be left waiting forever. If a second request arrives while the settings screen is open, the first is never answered. If Android destroys and recreates the activity behind that screen, the returning result crashes the app. Closing the activity also strands the request.

Every request should get an answer: the GPS state once the user returns, also after recreation, or the current state when the activity closes or the device has no location settings screen. Overlapping requests should share one settings screen and one answer. Android 9 and older stays as it is.

RequestLocationAsync promises a task, and the weak point is how that promise is stored. The source sits in locationTcs, an ordinary instance field, and it is overwritten on every call. OnActivityResult later completes whatever the field holds at that moment. This works for exactly one sequence: one call, the same activity object alive throughout, and a normal return from the settings screen.

The first way out of that sequence is a second call. Say one caller asks and receives the task of source A, and another asks before the user has returned. The field now holds source B and a second settings screen is launched. The user turns GPS on and comes back, B is completed with true, and A is no longer referenced by anything that could complete it. The first caller's await simply never resumes, and no error says so.

The second way out is worse. While the settings screen is in front, Android may destroy the activity and build a new one when the user returns. The new object starts with locationTcs equal to null, yet the result with code 4568 is still delivered to it. The present line calls TrySetResult on that null field, so a NullReferenceException is thrown inside OnActivityResult and the base handler is not reached. The original caller holds a task from the old object, which nobody will complete either.

The third is an activity that is finished while the request is open. No result comes to a finished activity, and OnDestroy does nothing but call the base class today, so the task stays pending for as long as the process lives. A related gap is a device with no activity for the location settings intent: StartActivityForResult throws ActivityNotFoundException to the caller after a source has already been put in the field.

All of these come from tying the answer to one activity object, so I separate two facts that are now mixed. One is that somebody is waiting for an answer, which belongs to the process, because the awaiting code lives in the process. The other is that a particular activity has a settings screen open and is owed a result, which belongs to that activity and must follow it through recreation. The first becomes a static locationTcs, the second a boolean called awaitsLocationResult that is written to the saved instance state.

I consider making the source static and stopping there. That would repair the recreated case, but it could not tell whether the activity being destroyed is the one that is owed the result, nor whether a call needs to open the screen or can join one that is already open. Saving only the flag is not enough in turn, because a TaskCompletionSource cannot go into a Bundle. Each half covers what the other cannot.

With both in place, the two-caller example changes as follows. The first call creates the source, opens the screen and sets the flag. The second finds the source and the flag, opens nothing, and returns the same task. When the user returns with GPS on, both callers get true; with GPS still off, both get false. One settings screen instead of two is a visible difference for the second caller, but a second copy on top of the first has no use.

In the recreation example, the old activity stores true under LOCATION_PENDING_KEY, and the new one reads it back in OnCreate directly after the base call. OnActivityResult then completes the static source with the GPS state, and the caller that asked the old object gets its answer. I read the flag that early because code started later in OnCreate might itself ask for location, and it should join the screen that is already open rather than launch another.

Process death needs separate thought. If the whole process was killed, the flag comes back as true from the bundle but the static source is null, since the old waiters are gone too. The result then has nobody to answer, so the completing code has to accept a null source and only clear the flag. Where today's line would throw, the new path passes quietly on to the base handler. A request made between creation and delivery of that result creates a fresh source and is answered by the incoming result.

In OnDestroy the decisive question is whether the activity is finishing. If it is not, Android may bring it back and the result will still arrive, so answering there would be premature. If it is finishing and still owed a result, I answer with the GPS state at that moment, before the base call. For the same reason, a call on an activity that is already finishing or destroyed gets the current state at once instead of opening a screen whose result would never come back.

For the missing settings screen I catch only ActivityNotFoundException and answer with the current state, so a caller sees false or true instead of an exception. Any other exception still goes to the caller. The flag is set only after StartActivityForResult has returned, so after such a failure the next call tries to open the screen again instead of joining one that never appeared. The request is held in a local variable because completing it clears the field before its task is returned.

The order inside the completing method matters as well. Continuations may run directly inside TrySetResult, and one of them could ask for location again. I therefore clear the flag and the field first and complete the source last, so such a call starts a clean new request. I add no lock: lifecycle callbacks come on the main thread, and the requests probably do too, though that is worth checking at the call sites.

Several things stay put. RequestLocationAsync keeps its signature, the request code stays 4568, and resultCode is still ignored in favour of the GPS state. The branch for API 28 and below still returns true without a check; that may deserve its own discussion, but callers could depend on it. The settings screen also still opens when GPS is already on. The splash code refers to this activity by its type, and neither the class name nor its construction changes.

A device test should pin down four cases on Android 10 or later. Two calls before returning must both complete with the same value and show one screen. With the developer option that discards activities switched on, returning must not crash and must complete the original task. Finishing the activity during a request must complete it, and a request after any of these must open the screen again. On API 28, the call should still return true immediately without opening anything.

@@ -4,8 +4,10 @@
  * SimpleIoc container, then initializes Forms and Essentials, loads the shared App, and finally
  * holds the splash screen until it has shown for at least 1.5 seconds. Runtime permission results
  * are handed to the registered permission manager. RequestLocationAsync opens the system location
- * settings and returns a task that OnActivityResult completes, joined by ENABLE_LOCATION_ID and
- * the locationTcs field.
+ * settings and returns a task that OnActivityResult completes, joined by ENABLE_LOCATION_ID. The
+ * open request is held statically and the waiting flag travels in the saved instance state, so the
+ * answer still arrives after Android has recreated the activity. A request whose activity is
+ * finished for good is answered from OnDestroy.
  */
 using System;
 using System.Threading;
@@ -77,6 +79,9 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            // Restored before the shared App exists, so a request made while it loads already joins
+            // the settings screen that the previous activity opened.
+            this.RestoreLocationRequest(bundle);
             Syncfusion.Licensing.SyncfusionLicenseProvider.RegisterLicense("YOUR_SYNCFUSION_LICENSE_KEY");
             // Services are registered before Main.Init and before the shared App is constructed,
             // so every registration is already in the container when those run.
@@ -154,10 +159,29 @@
         }
 
         /// <summary>
+        ///     Just called before Android may destroy the activity in order to recreate it later.
+        /// </summary>
+        /// <param name="outState"></param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Only the flag is saved. The waiting task itself lives in the static locationTcs.
+            outState.PutBoolean(LOCATION_PENDING_KEY, this.awaitsLocationResult);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
         ///     Just called at destroying the App.
         /// </summary>
         protected override void OnDestroy()
         {
+            // A finishing activity receives no more results, so an open location request is
+            // answered now. If Android only recreates the activity, IsFinishing is false and the
+            // result reaches the next instance.
+            if (this.IsFinishing && this.awaitsLocationResult)
+            {
+                this.CompleteLocationRequest();
+            }
+
             base.OnDestroy();
         }
 
@@ -184,11 +208,23 @@
         /// Request code that OnActivityResult matches to complete the location task.
         /// </summary>
         private const int ENABLE_LOCATION_ID = 4568;
-        /// <summary>
-        /// Replaced by each RequestLocationAsync call on Android 10 and later; completed in
-        /// OnActivityResult.
-        /// </summary>
-        private TaskCompletionSource<bool> locationTcs;
+
+        /// <summary>
+        /// Key under which awaitsLocationResult is kept in the saved instance state.
+        /// </summary>
+        private const string LOCATION_PENDING_KEY = "location_request_pending";
+
+        /// <summary>
+        /// The location request that is still unanswered, or null if there is none. It is static, so
+        /// it outlives an activity that Android destroys while the settings screen is open.
+        /// </summary>
+        private static TaskCompletionSource<bool> locationTcs;
+
+        /// <summary>
+        /// True from the moment this activity has opened the settings screen until the result has
+        /// arrived. A recreated activity takes the value over from its predecessor.
+        /// </summary>
+        private bool awaitsLocationResult;
 
         /// <summary>
         /// Return, if the location service is currently available
@@ -202,22 +238,68 @@
         }
 
         /// <summary>
-        /// Request the location service
-        /// </summary>
-        /// <returns>True if the location manager is enabled</returns>
+        /// Request the location service. Calls made while the settings screen is open share that
+        /// screen and its answer.
+        /// </summary>
+        /// <returns>
+        /// True if the location manager is enabled after the user returns. If no result can be
+        /// expected, because the activity is closing or the device has no location settings screen,
+        /// the current state is returned instead.
+        /// </returns>
         public Task<bool> RequestLocationAsync()
         {
-            // Above Android 9 (API 28), the settings screen opens and a pending task is returned.
+            // Above Android 9 (API 28), the answer comes from the settings screen, which opens
+            // unless this activity is already waiting for it.
             // On API 28 and below, the result is true at once, with no check.
             if (Build.VERSION.SdkInt > BuildVersionCodes.P)
             {
-                // Each call creates a new source; this code never completes a source it replaces.
-                locationTcs = new TaskCompletionSource<bool>();
+                // An activity on its way out would never receive the result of the screen.
+                if (this.IsFinishing || this.IsDestroyed)
+                {
+                    return Task.FromResult(this.IsLocationEnabled());
+                }
+
+                // An open request is joined, never replaced. The local keeps hold of it, because
+                // the field is cleared as soon as the request is answered.
+                var request = locationTcs ?? (locationTcs = new TaskCompletionSource<bool>());
+
+                if (!this.awaitsLocationResult)
+                {
+                    this.OpenLocationSettings();
+                }
+
+                return request.Task;
+            }
+
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Open the system location settings and remember that this activity expects their result
+        /// </summary>
+        private void OpenLocationSettings()
+        {
+            try
+            {
                 StartActivityForResult(new Intent(Android.Provider.Settings.ActionLocationSourceSettings), ENABLE_LOCATION_ID);
-                return locationTcs.Task;
-            }
-
-            return Task.FromResult(true);
+                // Set only after a successful start, so a failed one does not block the next call.
+                this.awaitsLocationResult = true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Without a settings screen the user cannot change anything, so the current state
+                // is already the answer.
+                this.CompleteLocationRequest();
+            }
+        }
+
+        /// <summary>
+        /// Take over the expected settings result from the activity that this one replaces
+        /// </summary>
+        /// <param name="bundle">Saved instance state, null on a fresh start</param>
+        private void RestoreLocationRequest(Bundle bundle)
+        {
+            this.awaitsLocationResult = bundle?.GetBoolean(LOCATION_PENDING_KEY, false) ?? false;
         }
 
         /// <summary>
@@ -230,14 +312,30 @@
         {
             if (requestCode == ENABLE_LOCATION_ID)
             {
-                // The result is the GPS state after the user returns, not resultCode. TrySetResult
-                // ignores a second completion of the same source.
-                locationTcs.TrySetResult(IsLocationEnabled());
+                // The result is the GPS state after the user returns, not resultCode. The request
+                // may have been made by an earlier instance of this activity.
+                this.CompleteLocationRequest();
             }
 
             // Every request code, including the location one, still reaches the base handler.
             base.OnActivityResult(requestCode, resultCode, data);
         }
+
+        /// <summary>
+        /// Answer the open location request, if there is one, with the current GPS state
+        /// </summary>
+        private void CompleteLocationRequest()
+        {
+            // Everything is reset before the task completes, because a continuation may run at once
+            // and start the next request.
+            var request = locationTcs;
+            locationTcs = null;
+            this.awaitsLocationResult = false;
+
+            // Null if the process was restarted while the settings were open. Those who waited are
+            // gone with the old process.
+            request?.TrySetResult(this.IsLocationEnabled());
+        }
         #endregion
     }
 }
